The test for the analysis panel covers both of its views in one run, with one fixed input each. The difficulty rates arrive in a single order, so nothing shows that the slices and the first score row are independent of it. The knowledge list has only a first and a last entry, so an entry between them is never checked, nor is filling the list again after closing. Please cover these situations, with the two views failing separately, and keep every existing check. Otherwise a lost row or a stale list would go unnoticed.

The analysis test does four jobs in one method. It opens the panel, fills the difficulty view and the knowledge view in the same run, checks the pie slices and the first score row, then checks two knowledge rows and finally closes the knowledge view. The first failing assertion ends the method, so a wrong slice value hides whatever state the knowledge rows are in. The views have separate components and separate init calls, so nothing in the test itself ties them together.

The difficulty input is also narrower than it looks. The rates come in as 50, 20 and 30 and the slices are expected as 20, 30 and 50. The entry with totals stands second in the input and is expected in scoreItems0. That one sample fits a view that orders its entries, but it equally fits one that just moves the second entry to the front, the third after it and the first to the end. With a single input order the test cannot tell these apart.

So I want the same three entries in several orders with the same expected outcome. A theory fits well, because only the order varies and each order then reports on its own. I pick three orders that put the entry with totals second, first and last. The first is today's order. The other two give the rates as 20, 50, 30 and as 30, 50, 20.

Taking the second order through the positional mistake shows what is gained. Moving the second entry first, the third next and the first last turns 20, 50, 30 into 50, 30, 20, which does not match 20, 30, 50. Today's input under the same mistake gives exactly the expected values and passes. The score row assertion gains in the same way, since it must still read 2 20 20% 10 50% when the entry with totals moves.

There is one thing I deliberately do not pin. In this sample the ascending rates also run from 困难 through 中等 to 简单, so ordering by rate and ordering by name agree. Telling them apart would need a case with different rates, and I would have to know which rule the panel is meant to follow. The present expectations do not settle that, so I leave the question open and write no guess into the suite. Independence from the input order holds under either rule.

The knowledge view has a plainer gap. Its two entries are the first and the last, so there is never one in between. A view that fills only the two ends of the list passes today: 有理数 appears in the Knowledge_Item row, 70% in the LastKnowledge_Item row, and both assertions are satisfied. The old method name promises a row for each entry, yet no assertion counts the rows.

Three entries are the smallest list that closes this. With 有理数, 方程 and 几何 I expect two Knowledge_Item clones followed by one LastKnowledge_Item clone. Comparing the whole list of names checks the count, the kinds and the order at once, so a missing or doubled row fails. That the middle entry uses the Knowledge_Item kind is an inference: the last row has a kind of its own, and the first entry already fills a Knowledge_Item, so the middle one probably does too. It is the one new expectation I would confirm against the panel before relying on it.

A count alone would let an empty middle row through, so the titles of the first two rows are read as well. Looking up the text by path is awkward here because both clones carry the same name, and a path probably resolves to just one of them. Walking the children of the content and reading txtTitleNumber from each row avoids that. The existing closing check already walks those children, so this follows something the test does today.

FristKnowledge_Item needs care in that walk. It stays under the content after closing, and it lacks the clone suffix that the created rows have. Counting all children would mix it in with the entries, so the row lookup keeps only names ending in (Clone). The closing check itself must go on looking at every child, because its whole point is that this one row and nothing else remains.

Closing is followed by nothing today, although a user would probably close the view and come back to it. Reusing the same session for a second fill makes that case cheap. I keep the original two entries and their assertions, close, keep the check on the single remaining row, then fill with 函数 and with 几何 at 40%. The outcome should be one Knowledge_Item clone and one LastKnowledge_Item clone, showing 函数 and 40%. If rows from the first fill came back, the list of names would be longer than two; if old data were reused, the texts would still read 有理数 and 70%.

Three methods now need the panel open and a view filled, so the shared part belongs in small helpers beside the existing Item setup. One opens the analysis with message One and fills a named panel, and the fill on its own is usable for the second round. The commands keep their present form, including entries without spaces, since I do not know how the session splits its arguments. The open and the fill go through two Run calls in place of one; the closing command already relies on a later Run continuing in the same session. The content path moves up to the class constants because more than one place uses it.

What changes in behaviour is confined to the suite. The two views are no longer filled in the same session, which is the price of having them fail separately, and I accept it because none of the existing assertions compares one view with the other. Every present expectation survives with its value: the slices, the score row, the two knowledge texts and the lone row after closing. The comment on the slices has to change, since it speaks of one given order, and the header should mention the new setup.

@@ -3,6 +3,7 @@
  * and knowledge views. Item opens the paper list, sets the account's VIP expiry and fills one item
  * with a paper of id 12 and two reports. It first registers Recorder for the analysis and exchange
  * paths so their openings are captured. Dispose restores both paths after each test.
+ * Filled opens the analysis and fills one of its two views, so that each view is tested alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     const string Analysis = "Hall/TestPaper/TestPaperAnalysisPanel.prefab";
     const string Exchange = "Hall/HomePage/ExchangeDetailsPanel.prefab";
+    const string KnowledgeContent = "KnowledgePointsPanel/Knowledge_Item_SV/Viewport/Knowledge_Item_Content";
 
     /// <summary>
     /// Any session from here runs without a server. The VIP expiry comes in through the account
@@ -32,6 +34,23 @@
             + "\"difficulty\":\"中等\",\"tag\":\"热\",\"report\":[{\"id\":5},{\"id\":6}]} open back");
         return s;
     }
+
+    /// <summary>A session with the analysis open and the named panel filled with the JSON entries.</summary>
+    static Session Filled(string panel, params string[] entries)
+    {
+        var s = new Session();
+        s.Run("open " + Analysis + " One");
+        Fill(s, panel, entries);
+        return s;
+    }
+
+    static void Fill(Session s, string panel, params string[] entries) =>
+        s.Run("call " + panel + " " + panel + " OnInitCurrentPanel [" + string.Join(",", entries) + "]");
+
+    /// <summary>The rows created for the knowledge entries, without the FristKnowledge_Item row.</summary>
+    static Transform[] KnowledgeRows(Session s) =>
+        s.Player.Obj(KnowledgeContent).transform.Cast<Transform>()
+            .Where(r => r.name.EndsWith("(Clone)", StringComparison.Ordinal)).ToArray();
 
     /// <summary>The two paths open with the base Window again, as for the tests after this one.</summary>
     public void Dispose()
@@ -79,31 +98,59 @@
         Assert.NotNull(Singleton_My<UIManager>.Instance.FindWndByName(Exchange));
     }
 
-    [Fact]
-    public void TheAnalysisShowsTheDifficultySlicesAndAKnowledgeRowEach()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(2, 0, 1)]
+    public void TheDifficultyViewDoesNotDependOnTheOrderOfItsEntries(int first, int second, int third)
     {
-        var s = new Session();
-        s.Run("open " + Analysis + " One",
-            "call DifficultyPanel DifficultyPanel OnInitCurrentPanel [{\"name\":\"简单\",\"rate\":\"50\"},{\"name\":\"困难\",\"total\":\"2\",\"score\":\"20\","
-            + "\"rate\":\"20\",\"right_score\":\"10\",\"right_score_rate\":\"50\"},{\"name\":\"中等\",\"rate\":\"30\"}]",
-            "call KnowledgePointsPanel KnowledgePointsPanel OnInitCurrentPanel [{\"book_name\":\"有理数\"},{\"book_name\":\"方程\",\"score_rate\":\"70%\"}]");
-        // The rates 50, 20 and 30, given in that order, are expected as 20, 30 and 50 after
+        var entries = new[]
+        {
+            "{\"name\":\"简单\",\"rate\":\"50\"}",
+            "{\"name\":\"困难\",\"total\":\"2\",\"score\":\"20\",\"rate\":\"20\",\"right_score\":\"10\",\"right_score_rate\":\"50\"}",
+            "{\"name\":\"中等\",\"rate\":\"30\"}",
+        };
+        var s = Filled("DifficultyPanel", entries[first], entries[second], entries[third]);
+        // In whatever order the rates are given, they are expected as 20, 30 and 50 after
         // rounding.
         Assert.Equal(new[] { 20, 30, 50 }, s.Get<WMG_Pie_Graph>("DifficultyPanel/_Graph").sliceValues.Select(Mathf.RoundToInt));
         // The first score row shows the only entry that has totals, with % added to its rate (20)
         // and its score rate (50).
         Assert.Equal("2 20 20% 10 50%", string.Join(" ", new[] { "txtTopicNumber", "txtScore_1", "txtRatioOfPoints", "txtScore_2", "txtScoreRate" }
             .Select(p => s.Get<Text>("DifficultyPanel/scoreItems0/" + p).text)));
+    }
 
-        const string content = "KnowledgePointsPanel/Knowledge_Item_SV/Viewport/Knowledge_Item_Content";
+    [Fact]
+    public void EveryKnowledgeEntryGetsARowInTheOrderGiven()
+    {
+        var s = Filled("KnowledgePointsPanel", "{\"book_name\":\"有理数\"}", "{\"book_name\":\"方程\"}",
+            "{\"book_name\":\"几何\",\"score_rate\":\"70%\"}");
+        // Only the last entry takes the LastKnowledge_Item row; the middle one is a
+        // Knowledge_Item like the first, with its own title.
+        var rows = KnowledgeRows(s);
+        Assert.Equal(new[] { "Knowledge_Item(Clone)", "Knowledge_Item(Clone)", "LastKnowledge_Item(Clone)" }, rows.Select(r => r.name));
+        Assert.Equal(new[] { "有理数", "方程" }, rows.Take(2).Select(r => r.Find("txtTitleNumber").GetComponent<Text>().text));
+        Assert.Equal("70%", s.Get<Text>(KnowledgeContent + "/LastKnowledge_Item(Clone)/txtProportion").text);
+    }
+
+    [Fact]
+    public void ClosingRemovesTheKnowledgeRowsAndTheNextFillShowsOnlyItsOwn()
+    {
+        var s = Filled("KnowledgePointsPanel", "{\"book_name\":\"有理数\"}", "{\"book_name\":\"方程\",\"score_rate\":\"70%\"}");
         // The first knowledge entry fills a Knowledge_Item row and the last fills a
         // LastKnowledge_Item row.
-        Assert.Equal("有理数", s.Get<Text>(content + "/Knowledge_Item(Clone)/txtTitleNumber").text);
-        Assert.Equal("70%", s.Get<Text>(content + "/LastKnowledge_Item(Clone)/txtProportion").text);
+        Assert.Equal("有理数", s.Get<Text>(KnowledgeContent + "/Knowledge_Item(Clone)/txtTitleNumber").text);
+        Assert.Equal("70%", s.Get<Text>(KnowledgeContent + "/LastKnowledge_Item(Clone)/txtProportion").text);
 
         s.Run("call KnowledgePointsPanel KnowledgePointsPanel OnCloseCurrentPanel");
         // Closing removes the created rows and leaves only the FristKnowledge_Item row under the
         // content.
-        Assert.Equal("FristKnowledge_Item", Assert.Single(s.Player.Obj(content).transform.Cast<Transform>()).name);
+        Assert.Equal("FristKnowledge_Item", Assert.Single(s.Player.Obj(KnowledgeContent).transform.Cast<Transform>()).name);
+
+        Fill(s, "KnowledgePointsPanel", "{\"book_name\":\"函数\"}", "{\"book_name\":\"几何\",\"score_rate\":\"40%\"}");
+        // The second fill has a row for each of its two entries and none left from the first.
+        Assert.Equal(new[] { "Knowledge_Item(Clone)", "LastKnowledge_Item(Clone)" }, KnowledgeRows(s).Select(r => r.name));
+        Assert.Equal("函数", s.Get<Text>(KnowledgeContent + "/Knowledge_Item(Clone)/txtTitleNumber").text);
+        Assert.Equal("40%", s.Get<Text>(KnowledgeContent + "/LastKnowledge_Item(Clone)/txtProportion").text);
     }
 }
